The connection and query code in DbAdoAccess repeats itself. The default database path and the password suffix are built in both MdbConnection and ChangeMdbPath. Each of them repeats the close, set exclusive mode, open and set client cursor sequence. The three recordset methods differ only in which field they use. The three EswL getters repeat the same 256-character buffer code. A fix to one copy can easily miss the others.

Please fold each repeated piece into one place. Connection strings, error handling, message boxes and the public members must stay exactly as they are now.

There are four sets of copies in this class, and each copy is meant to behave the same as its twins. The EswL class has GetPass, GetDbName and GetCallPass. Each one creates a StringBuilder of 256, passes its Capacity as nSize to an extern, and returns ToString. DbAdoAccess has MdbConnection and ChangeMdbPath. Each builds a Data Source value, closes the connection, sets Mode to adModeShareExclusive, opens with the Jet provider, switches CursorLocation to adUseClient and sets m_IsConnect. MST_TANI, LCC_分類 and LCC_系統 each close their recordset if State is not 0 and then open it with the same cursor, lock and command type.

The risk is plain drift. If someone later changes the provider string, the lock type or the cursor location, they have to find two or three copies. The comments that explain the rules, such as "Mode must be set before Open" and "Set after Open", exist only on the first copy. A reader of ChangeMdbPath sees the same statements without that explanation.

For EswL, all three externs have the same shape: int, taking a StringBuilder and a uint. I will declare a private delegate type with that signature inside EswL, and add one private static ReadAnsi that takes such a delegate and runs the buffer routine once. The three public getters then each return ReadAnsi of their extern. Converting an extern method group to a delegate is ordinary C#. The marshaling stays attached to the DllImport declaration, so CharSet.Ansi and the 256-character buffer behave exactly as before. Other code calls the public getters by name, so their names and return values must not change, and they don't.

For the connection, I looked at how the two methods really differ. MdbConnection always uses the default location and swallows any failure. ChangeMdbPath uses the default location only when dbpath is "". It otherwise takes the caller's path, and on failure it also shows e.Message in a MessageBox. So the shared part is "given a bare path, append the password suffix and open exclusively", and the only variation is whether the error is shown. I will add a private OpenExclusive(string mdbPath, bool showError) and a private DefaultMdbPath() that sets m_mdbFileName and returns the default path without the trailing semicolon. MdbConnection becomes OpenExclusive(DefaultMdbPath(), false). ChangeMdbPath replaces "" with DefaultMdbPath() and calls OpenExclusive(dbpath, true).

The connection string has to come out identical, so I checked it character by character. Take a name "abc" and current directory C:\app. Today MdbConnection builds "C:\app\db\abc.mdb;" and then appends "Jet OLEDB:Database Password=" plus the password and ";". With the new code, DefaultMdbPath returns "C:\app\db\abc.mdb" and OpenExclusive appends ";Jet OLEDB:Database Password=" plus the password and ";". Both give "C:\app\db\abc.mdb;Jet OLEDB:Database Password=...;". For a caller path such as "D:\x.mdb", ChangeMdbPath today appends ";Jet OLEDB:Database Password=...;", giving "D:\x.mdb;Jet OLEDB:Database Password=...;". OpenExclusive appends exactly the same suffix. In both cases "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" is prefixed as before.

I considered having the helper build the whole string, including the default path, and take a nullable path instead. That would hide the fact that only ChangeMdbPath accepts a caller path, and it would mix "" handling into MdbConnection, which never gets a path. Keeping DefaultMdbPath separate matches the two real entry points.

Where exceptions escape matters. In both methods today, EswL.GetPass and EswL.GetDbName run before the try. If the native DLL is missing, the exception reaches the caller instead of quietly leaving m_IsConnect false. OpenExclusive will therefore read the password and build the data source before its try block. DefaultMdbPath is evaluated as an argument before OpenExclusive is entered, so it also stays outside. Inside the try block the sequence stays exactly as it is: ConnectionClose, Mode, Open, CursorLocation, then the flag. The catch sets m_IsConnect to false and shows e.Message only when showError is true. That reproduces MdbConnection's silent failure and ChangeMdbPath's message box.

One observable detail changes. ChangeMdbPath("") today calls GetPass before GetDbName. With the new code, DefaultMdbPath calls GetDbName first and OpenExclusive then calls GetPass, which is the order MdbConnection already uses. These exports only fill buffers, so the order probably does not matter, but it is the one thing that changes for that case. The resulting string and m_mdbFileName are the same.

For the recordsets, a private OpenRecordset(ADODB.Recordset rs, string sqlText) holds the State check, the Close and the Open with adOpenUnspecified, adLockOptimistic and adCmdText. The comment explaining why the recordset is closed first and why optimistic locking is used moves there. MST_TANI, LCC_分類 and LCC_系統 keep their names and parameters and each becomes a single call with its own field. The public fields themselves are untouched. Code elsewhere reads m_RS_LCC_分類.Fields and m_RS_LCC_系統.EOF straight after calling the methods, and it gets the same recordset objects it got before.

The comments need care. The MdbConnection comment about "abc" and C:\app describes a string that now comes from two helpers. I will split it: the path half goes on DefaultMdbPath and the suffix half goes on OpenExclusive, including the note that the semicolon ends the Data Source value. The remark about the current directory rather than the executable folder goes with DefaultMdbPath. In ChangeMdbPath, the comment that a bare path "gets ;Jet OLEDB:Database Password=...; appended" becomes slightly stale, so I will reword it to say the path is opened with the same password suffix. The file header still holds: both entry points close first and record success in the flag, and each query method reuses its field.

Edge cases stay where they were. Passing a dbpath that already ends in ";" still produces a double semicolon, exactly as now. Passing null to ChangeMdbPath is not equal to "", so it still goes through the non-default branch and concatenates as an empty string, as it does today. IsConnect and ConnectionClose are not touched, so the Japanese message and the swallowed close errors stay. The public constructor still calls MdbConnection, and the bool constructor calls it only when true.

Existing tests already cover most of this, and they should keep passing unchanged. After ChangeMdbPath with a copied .mdb, State is 1. Constructing a second DbAdoAccess while one holds the file exclusively leaves State 0. ChangeMdbPath("") reconnects to the default. The re-query tests on LCC_分類 and LCC_系統 confirm that an open recordset is closed and reopened with the new SQL.

A new test worth adding would call MST_TANI twice in a row and check the second result. That pins down that all three query methods now share the same close-then-open path. It would also help to assert that a failing ChangeMdbPath leaves IsConnect false while MdbConnection's failure shows nothing. The existing exclusive-lock test, run on a background task, already partly covers that.

@@ -30,27 +30,32 @@
 		static extern int GetCallPassV(StringBuilder CallPass, uint nSize);
 
 		#endregion
+
+		// Signature shared by the three exports: fill an ANSI buffer of at most nSize characters.
+		delegate int AnsiGetter(StringBuilder buffer, uint nSize);
+
+		static string ReadAnsi(AnsiGetter getter)
+		{
+			// The buffer's capacity is passed as nSize so the native side knows how many
+			// characters it may write.
+			StringBuilder buffer = new StringBuilder(256);
+			getter(buffer, (uint)buffer.Capacity);
+			return buffer.ToString();
+		}
+
 		static public string GetPass()
 		{
-			// The buffer's capacity is passed as nSize so the native side knows how many
-			// characters it may write; the same pattern is used by the two getters below.
-			StringBuilder pass = new StringBuilder(256);
-			GetPassV(pass, (uint)pass.Capacity);
-			return pass.ToString();
+			return ReadAnsi(GetPassV);
 		}
 
 		static public string GetDbName()
 		{
-			StringBuilder dbname = new StringBuilder(256);
-			GetDbNameV(dbname, (uint)dbname.Capacity);
-			return dbname.ToString();
+			return ReadAnsi(GetDbNameV);
 		}
 
 		static public string GetCallPass()
 		{
-			StringBuilder pass = new StringBuilder(256);
-			GetCallPassV(pass, (uint)pass.Capacity);
-			return pass.ToString();
+			return ReadAnsi(GetCallPassV);
 		}
 	}
 
@@ -82,29 +87,7 @@
 
 		public void MdbConnection()
 		{
-			m_mdbFileName = EswL.GetDbName();
-			string mdbpath;
-			string password = EswL.GetPass();
-			// With name "abc" and current directory C:\app this gives "C:\app\db\abc.mdb;Jet
-			// OLEDB:Database Password=...;"; the semicolon after .mdb ends the Data Source value.
-			// The path follows the process's current directory, not the executable's folder.
-			mdbpath = System.IO.Directory.GetCurrentDirectory() + "\\db\\" + m_mdbFileName + ".mdb;";
-			mdbpath += "Jet OLEDB:Database Password=" + password + ";";
-			try
-			{
-				ConnectionClose();
-				// Mode must be set before Open; exclusive sharing makes a second opener fail,
-				// which leaves the flag false.
-				m_cnn.Mode = ConnectModeEnum.adModeShareExclusive;
-				m_cnn.Open("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + mdbpath, null, null, 0);
-				// Set after Open, so it applies to recordsets opened later on this connection.
-				m_cnn.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
-				m_IsConnect = true;
-			}
-			catch (Exception)
-			{
-				m_IsConnect = false;
-			}
+			OpenExclusive(DefaultMdbPath(), false);
 		}
 
 		/// <summary>
@@ -121,34 +104,14 @@
 
 		public void ChangeMdbPath(string dbpath)
 		{
-			string password = EswL.GetPass();
 			// An empty path falls back to the default location; otherwise a bare path like
-			// "D:\x.mdb" gets ";Jet OLEDB:Database Password=...;" appended.
+			// "D:\x.mdb" is opened with the same password suffix. Unlike MdbConnection, a
+			// failed open is reported in a message box.
 			if (dbpath == "")
 			{
-				m_mdbFileName = EswL.GetDbName();
-				dbpath = System.IO.Directory.GetCurrentDirectory() + "\\db\\" + m_mdbFileName + ".mdb;";
-				dbpath += "Jet OLEDB:Database Password=" + password + ";";
-			}
-			else
-			{
-				dbpath += ";Jet OLEDB:Database Password=" + password + ";";
-			}
-
-			try
-			{
-				ConnectionClose();
-				m_cnn.Mode = ConnectModeEnum.adModeShareExclusive;
-				m_cnn.Open("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dbpath, null, null, 0);
-				m_cnn.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
-				m_IsConnect = true;
-			}
-			catch (Exception e)
-			{
-				// As in MdbConnection, a failed open leaves the flag false.
-				m_IsConnect = false;
-				MessageBox.Show(e.Message);
-			}
+				dbpath = DefaultMdbPath();
+			}
+			OpenExclusive(dbpath, true);
 		}
 
 		public void ConnectionClose()
@@ -166,33 +129,72 @@
 			{ }
 		}
 
-		public void MST_TANI(string sqlText)
+		/// <summary>
+		/// Sets m_mdbFileName from EswL and returns the default database path.
+		/// </summary>
+		string DefaultMdbPath()
+		{
+			m_mdbFileName = EswL.GetDbName();
+			// With name "abc" and current directory C:\app this gives "C:\app\db\abc.mdb".
+			// The path follows the process's current directory, not the executable's folder.
+			return System.IO.Directory.GetCurrentDirectory() + "\\db\\" + m_mdbFileName + ".mdb";
+		}
+
+		/// <summary>
+		/// Opens mdbPath exclusively and records success in the flag; a failure leaves the
+		/// flag false and is shown in a message box only when showError is true.
+		/// </summary>
+		void OpenExclusive(string mdbPath, bool showError)
+		{
+			// "C:\app\db\abc.mdb" becomes "C:\app\db\abc.mdb;Jet OLEDB:Database Password=...;";
+			// the semicolon after the path ends the Data Source value. The password is read
+			// before the try, so a failing EswL call still reaches the caller.
+			string dataSource = mdbPath + ";Jet OLEDB:Database Password=" + EswL.GetPass() + ";";
+			try
+			{
+				ConnectionClose();
+				// Mode must be set before Open; exclusive sharing makes a second opener fail,
+				// which leaves the flag false.
+				m_cnn.Mode = ConnectModeEnum.adModeShareExclusive;
+				m_cnn.Open("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dataSource, null, null, 0);
+				// Set after Open, so it applies to recordsets opened later on this connection.
+				m_cnn.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
+				m_IsConnect = true;
+			}
+			catch (Exception e)
+			{
+				m_IsConnect = false;
+				if (showError)
+				{
+					MessageBox.Show(e.Message);
+				}
+			}
+		}
+
+		void OpenRecordset(ADODB.Recordset rs, string sqlText)
 		{
 			// ADO cannot open a recordset that is already open, so it is closed first; optimistic
 			// locking lets callers edit rows and write them back.
-			if (m_RS_mst_tani.State != 0)
-			{
-				m_RS_mst_tani.Close();
-			}
-			m_RS_mst_tani.Open(sqlText, m_cnn, ADODB.CursorTypeEnum.adOpenUnspecified, LockTypeEnum.adLockOptimistic, (int)CommandTypeEnum.adCmdText);
+			if (rs.State != 0)
+			{
+				rs.Close();
+			}
+			rs.Open(sqlText, m_cnn, ADODB.CursorTypeEnum.adOpenUnspecified, LockTypeEnum.adLockOptimistic, (int)CommandTypeEnum.adCmdText);
+		}
+
+		public void MST_TANI(string sqlText)
+		{
+			OpenRecordset(m_RS_mst_tani, sqlText);
 		}
 
 		public void LCC_分類(string sqlText)
 		{
-			if (m_RS_LCC_分類.State != 0)
-			{
-				m_RS_LCC_分類.Close();
-			}
-			m_RS_LCC_分類.Open(sqlText, m_cnn, ADODB.CursorTypeEnum.adOpenUnspecified, LockTypeEnum.adLockOptimistic, (int)CommandTypeEnum.adCmdText);
+			OpenRecordset(m_RS_LCC_分類, sqlText);
 		}
 
 		public void LCC_系統(string sqlText)
 		{
-			if (m_RS_LCC_系統.State != 0)
-			{
-				m_RS_LCC_系統.Close();
-			}
-			m_RS_LCC_系統.Open(sqlText, m_cnn, ADODB.CursorTypeEnum.adOpenUnspecified, LockTypeEnum.adLockOptimistic, (int)CommandTypeEnum.adCmdText);
+			OpenRecordset(m_RS_LCC_系統, sqlText);
 		}
 
 	}
